The chart mode of the example host reads its CSV file by cutting every line at each comma. A value that holds a comma therefore cannot be written at all. Examples are a number with a thousands separator, a label like "Smith, J." or a column name like "Sales, EUR". Such a row either breaks into too many values and is rejected, or quietly shifts its data into the wrong columns. The CSV input should accept values in double quotes, with a doubled quote standing for a literal one, as usual CSV does. Files without quotes must load exactly as they do today.

Today the chart path reads the file with File.ReadAllLines and drops blank lines. It splits the first line on ',' and trims each piece to get the column names. Every further line is split the same way, each piece is trimmed, and the string array goes to table.Rows.Add. Nothing in that treats a double quote specially, so a quote character ends up inside the value as is.

Take the header City,Sales,Share and the row Paris,"1,250",3. Under the present lines the row splits into four pieces: Paris, "1, 250" and 3. The table has three columns, so DataRowCollection.Add gets an array longer than the column count and throws an ArgumentException. The chart is never built. A header of City,"Sales, EUR" produces three columns named City, "Sales and EUR", and the data that follows lands under the wrong names. There is no way to write such a value in the file, and that is a real gap for a tool whose job is to feed tabular data to a chart.

What I want is the common CSV convention, limited to single lines. A value may be put in double quotes, a comma inside the quotes belongs to the value, and two double quotes inside a quoted value stand for one. Values outside quotes keep the current behaviour and are trimmed. That way every file that works today gives the same table. Inside quotes the text is taken exactly, spaces included, because quoting is exactly how a user asks for spaces to be kept.

I considered just switching the separator, for example to tabs or semicolons. That would break existing files and only moves the problem to another character. I also considered splitting with a regular expression, but a pattern that handles doubled quotes and trimming is harder to read than a short loop, and it gives no good place to report malformed input. A small helper in Program that turns one line into a string array fits best. The header loop and the row loop can both call it, so column names and values follow one rule. The helper needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

The helper walks the line once and keeps two flags: whether the current value started with a quote, and whether we are inside the quotes right now. Inside quotes, any character but a quote is appended. A quote followed by another quote appends one quote and skips the second. A lone quote closes the value. Outside quotes, a comma ends the value. It is added trimmed if unquoted and as is if quoted, and the builder and the flag are reset. A quote that opens a value counts only when nothing but white space comes before it in that value. So an inch mark like 15" screen in an unquoted value stays literal, as it does today. I reset the builder by setting Length to 0 rather than calling Clear, so the code does not lean on a newer framework than the rest of the file needs.

Malformed input gets a clear error instead of a guess. If the line ends while still inside quotes, the helper throws a FormatException naming the line. Text other than white space between a closing quote and the next comma, as in "ab"c, also throws a FormatException, since there is no sensible reading of it. White space after a closing quote is skipped, so "1,250" , 3 reads as expected. These exceptions leave the program the same way the ArgumentException from Rows.Add does now. Chart has no try block, so a user who made a mistake sees the message with the offending line.

Empty values behave as before. a,,b still gives a, an empty string and b. A trailing comma still gives a last empty value, because the value after the loop is always added, just as String.Split returns an empty last piece. A line with fewer values than columns still leaves the missing cells DBNull, as Rows.Add does today. A row with too many values is still rejected by Rows.Add. Only the reason it has too many values changes. Duplicate column names still throw from Columns.Add as before.

Quoted values that span several lines stay unsupported. The file is still read line by line and blank lines are still dropped before parsing, so a line break inside quotes would surface as an unterminated quote on the first part. That limit is worth stating in the comment at the top, which today says only that the file is a header line and then one line a row. I extend that sentence with the quoting rule so the usage comment stays true.

One visible difference for existing files: a value that was written with surrounding quotes, like "x", used to reach the table with its quote characters. It now arrives as x. That is the point of the change. A file that wants a literal quote at the start of a value now has to write it in the quoted, doubled form, as any CSV reader would require.

With the new lines, the same example gives three values for Paris,"1,250",3: Paris, 1,250 and 3. The row fits the three columns and the chart gets built. The header City,"Sales, EUR" gives two columns named City and Sales, EUR. An unquoted line such as Lyon , 900 , 2 still gives Lyon, 900 and 2, as String.Split plus Trim did.

A test should pin down that an unquoted header and rows give the same DataTable as before. It should also check that a quoted value with a comma stays one value, that "a ""b"" c" yields a "b" c, that spaces inside quotes survive while spaces around them do not, that an empty field in the middle and at the end is kept, and that an unterminated quote and text after a closing quote both raise FormatException.

@@ -3,14 +3,18 @@
  *   proxy <wsdl location> <operation> [values...]   builds the proxy in an AppDomain of its own,
  *       lists what it offers and calls the operation with the values
  *   chart <path of a Chart.dll> <csv file> [height width]   builds the chart of that part from the
- *       CSV file (a header line with the column names, then one line a row)
+ *       CSV file (a header line with the column names, then one line a row; a value holding a comma
+ *       is put in double quotes, a double quote inside it is written twice, and a value cannot
+ *       run over more than one line)
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using solrero.Chart;
 using solrero.IWebProxy;
 using solrero.WebResult;
@@ -72,10 +76,10 @@
 
 			DataTable table = new DataTable();
 			string[] lines = File.ReadAllLines(args[2]).Where(l => l.Trim() != "").ToArray();
-			foreach (string name in lines[0].Split(','))
-				table.Columns.Add(name.Trim());
+			foreach (string name in SplitCsv(lines[0]))
+				table.Columns.Add(name);
 			foreach (string line in lines.Skip(1))
-				table.Rows.Add(line.Split(',').Select(v => v.Trim()).ToArray());
+				table.Rows.Add(SplitCsv(line));
 			chart.DataSet = new DataSet();
 			chart.DataSet.Tables.Add(table);
 
@@ -87,6 +91,55 @@
 			Console.WriteLine("ChartName: " + chart.ChartName);
 			Console.WriteLine("ChartHeight: " + chart.ChartHeight);
 			return 0;
+		}
+
+		// Splits one CSV line into its values. A value may be put in double quotes so that it can hold
+		// commas; two double quotes inside it stand for one. Values out of quotes are trimmed, values
+		// in quotes are kept as they are.
+		static string[] SplitCsv(string line)
+		{
+			List<string> values = new List<string>();
+			StringBuilder value = new StringBuilder();
+			bool quoted = false;	// the current value began with a quote
+			bool inQuotes = false;	// we are between its quotes now
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+						value.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						value.Append('"');
+						i++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if (c == ',')
+				{
+					values.Add(quoted ? value.ToString() : value.ToString().Trim());
+					value.Length = 0;
+					quoted = false;
+				}
+				else if (quoted)
+				{
+					if (!char.IsWhiteSpace(c))
+						throw new FormatException("Text after a quoted value in line: " + line);
+				}
+				else if (c == '"' && value.ToString().Trim() == "")
+				{
+					value.Length = 0;
+					quoted = inQuotes = true;
+				}
+				else
+					value.Append(c);
+			}
+			if (inQuotes)
+				throw new FormatException("Unterminated quoted value in line: " + line);
+			values.Add(quoted ? value.ToString() : value.ToString().Trim());
+			return values.ToArray();
 		}
 	}
 
